When the crafting panel describes an upgrade, the tooltip should tell players what the upgrade buys them. Today a shield's armour and a ring's quality and gem effects are taken from the quality stored on the item, so the panel describes the old piece, and the quality perk percentage gives no hint of how much of it is new. For upgrades, show shields, the perk line and rings at the quality being bought, along with what improves over the quality just below. Tooltips outside an upgrade must read exactly as they do now.

The tooltip postfix receives both `qualityLevel` and `crafting`, but the sections it writes do not agree on how to use them. The perk line prefers a positive `qualityLevel` over `item.m_quality`. The shield line calls `item.GetArmor()` without arguments, and the ring block clamps `item.m_quality` alone. None of the three looks at `crafting`. When the panel asks for a tooltip at a higher quality than the item holds, the perk line describes the future piece while the armour and ring lines describe the stored one.

That is most misleading for rings, because the clamped quality feeds `GemLibrary.GetPassive` and `GemLibrary.GetSurge` as well as the printed label. Take a ring with `item.m_quality` of 2 previewed with `qualityLevel` 3 and `crafting` true. Now it reads "Quality: Q2" and lists the quality 2 effects, so a player deciding whether to spend materials sees nothing about the result. With the change it reads "Quality: Q3 (from Q2)" and lists the quality 3 effects.

The perk line has the right target but no context. With a step factor of 0.05 and a previewed quality of 3, it prints "+10%", which is the total and not the part this upgrade adds. I want it to print "+10%" followed by "(+5%)", since quality 2 already gives 5 percent. Shields get the same form: if `GetArmor` yields 24 at quality 2 and 28 at quality 3, the preview shows 28 and then "(+4)".

I define an upgrade preview as `crafting` being true with `qualityLevel` above 1. A fresh craft at quality 1 has nothing to compare against, so it keeps its present text. An ordinary tooltip has `crafting` false and also stays on the present path: `GetArmor()` without arguments for shields and `item.m_quality` for rings. The patch entry point already forwards `crafting` and `qualityLevel`, so no signature has to move.

The obvious baseline for the comparison would be `item.m_quality`, but I do not trust it here. The crafting panel probably passes the recipe's template item rather than the piece in the player's bag, and a template most likely sits at quality 1. Comparing against it would turn a step from 3 to 4 into a claimed gain of three steps. The quality directly below the previewed one is right in either case, because an upgrade moves one step at a time as far as I know, so `qualityLevel - 1` is the baseline everywhere.

Simply replacing `item.m_quality` with `qualityLevel` for every tooltip would be shorter, but it could alter ordinary tooltips if some caller passes a level that differs from the stored one. The same goes for giving `GetArmor` the world level outside a preview. Keeping both behind the preview condition limits the difference to the case that needs it. Inside a preview, both armour figures use the same `worldLevel`, so the gain reflects quality alone.

The clamps need care at their upper ends. Perk quality stops at 12 and ring quality at 4, so I clamp the baseline to the same range as the target. A preview at quality 13 gives 12 for both, the difference is zero and no gain is printed. A ring previewed at quality 5 gives 4 and 4, and the "from" note is left out. Without the matching clamp on the baseline, the numbers would still agree at those points, but the ring condition reads more clearly when both sides live on one scale.

For gem effects I cannot compute a numeric difference, because the values are inside the text from `BuildTooltip`. What I can do is build the text for the lower quality as well and show it in grey under the new one, introduced by "Before upgrade:". If the two texts are equal, or the lower lookup returns null, the extra line is skipped. The surge's threshold, duration and cooldown lines follow the previewed effect automatically, since they read from the same `surge` object; I leave them without a comparison to keep the block readable.

A small helper formats the gain and returns an empty string when it would round to nothing at one decimal. A shield with no armour per level then shows its armour without a pointless "(+0)". The new labels are plain English like "Quality:" and "Quality perk effectiveness:" beside them, because inventing localization tokens without matching translations would show raw tokens to players.

A test should pin the ordinary path first: with `crafting` false, the shield, perk and ring text must equal today's. Then come a preview at quality 3, which should show the target and the gain over 2 even when the item's stored quality is 1, and a craft at quality 1, which should show no gain. The last cases are the caps, 13 for the perk and 5 for a ring, where no comparison appears.

@@ -140,6 +140,11 @@
                 // __result starts the builder empty.
                 var sb = new System.Text.StringBuilder(__result);
 
+                // While crafting, a quality above 1 means an existing piece is being upgraded. The
+                // baseline is always qualityLevel - 1 and never item.m_quality, because the item
+                // passed in may be the recipe's template rather than the player's own piece.
+                bool upgradePreview = crafting && qualityLevel > 1;
+
                 if (isManagedItem && type == ItemDrop.ItemData.ItemType.Utility && BeltDefinitionRegistry.IsBelt(managedPrefabId))
                 {
                     string armourLine = string.Format(EquipmentGuiService.L("$tag_equipment_belt_armour_line_bal"), item.GetArmor(qualityLevel, worldLevel), item.m_shared.m_armorPerLevel);
@@ -251,8 +256,11 @@
                     if (type == ItemDrop.ItemData.ItemType.Shield)
                     {
                         // Only shields get an explicit armour line. It uses GetArmor() with no
-                        // quality or world level arguments.
-                        sb.AppendLine(EquipmentGuiService.L("$tag_equipment_armour_bal") + ": <color=orange>" + item.GetArmor().ToString() + "</color>");
+                        // quality or world level arguments, except in an upgrade preview, which
+                        // shows the previewed quality and its gain over the one below.
+                        float armour = upgradePreview ? item.GetArmor(qualityLevel, worldLevel) : item.GetArmor();
+                        float armourGain = upgradePreview ? armour - item.GetArmor(qualityLevel - 1, worldLevel) : 0f;
+                        sb.AppendLine(EquipmentGuiService.L("$tag_equipment_armour_bal") + ": <color=orange>" + armour.ToString() + "</color>" + GainText(armourGain, string.Empty));
                     }
 
                     sb.AppendLine(EquipmentGuiService.L("$tag_equipment_armor_type_bal") + ": <color=orange>" + typeText + "</color>");
@@ -317,8 +325,13 @@
                     // With a step factor of 0.05, quality 3 gives (3-1)*0.05*100 = 10, shown as
                     // "+10%". Quality 1 always gives 0, so no line is added.
                     float qualityBonusPercent = (displayedQuality - 1) * ForgePotentialConfig.GetPerkStepFactor() * 100f;
+                    // The baseline shares the 1..12 clamp, so a preview past the cap shows no gain.
+                    float previousBonusPercent = upgradePreview
+                        ? (Mathf.Clamp(qualityLevel - 1, 1, 12) - 1) * ForgePotentialConfig.GetPerkStepFactor() * 100f
+                        : qualityBonusPercent;
                     if (qualityBonusPercent > 0f)
-                        sb.AppendLine("Quality perk effectiveness: <color=orange>+" + qualityBonusPercent.ToString("0.#") + "%</color>");
+                        sb.AppendLine("Quality perk effectiveness: <color=orange>+" + qualityBonusPercent.ToString("0.#") + "%</color>" +
+                            GainText(qualityBonusPercent - previousBonusPercent, "%"));
                 }
 
                 // This block repeats the ring lookup because it also runs for managed Hands items,
@@ -333,23 +346,33 @@
                     {
                         // Ring quality is clamped to 1..4 before the gem effects are looked up.
                         // Either lookup may return null, and that section is then omitted.
-                        int quality = Mathf.Clamp(item.m_quality, 1, 4);
+                        // An upgrade preview describes the quality being bought, not the stored one.
+                        int quality = Mathf.Clamp(upgradePreview ? qualityLevel : item.m_quality, 1, 4);
+                        int previousQuality = upgradePreview ? Mathf.Clamp(qualityLevel - 1, 1, 4) : quality;
+                        bool showPrevious = previousQuality < quality;
                         GemEffect passive = GemLibrary.GetPassive(def.PassiveGem, quality);
                         GemEffect surge = GemLibrary.GetSurge(def.SurgeGem, quality, def.SurgeType);
 
                         sb.AppendLine(EquipmentGuiService.L("$tag_equipment_tier_bal") + ": <color=orange>" + def.Tier + "</color>");
-                        sb.AppendLine("Quality: <color=orange>Q" + quality + "</color>");
+                        sb.AppendLine("Quality: <color=orange>Q" + quality + "</color>" +
+                            (showPrevious ? " <color=yellow>(from Q" + previousQuality + ")</color>" : string.Empty));
 
                         if (passive != null)
                         {
+                            string passiveText = passive.BuildTooltip();
                             sb.AppendLine("<color=orange>Passive — " + EquipmentGuiService.L(passive.Name) + "</color>");
-                            sb.AppendLine(passive.BuildTooltip());
+                            sb.AppendLine(passiveText);
+                            if (showPrevious)
+                                AppendPreviousEffect(sb, passiveText, GemLibrary.GetPassive(def.PassiveGem, previousQuality));
                         }
 
                         if (surge != null)
                         {
+                            string surgeText = surge.BuildTooltip();
                             sb.AppendLine("<color=orange>Last Stand — " + EquipmentGuiService.L(surge.Name) + "</color>");
-                            sb.AppendLine(surge.BuildTooltip());
+                            sb.AppendLine(surgeText);
+                            if (showPrevious)
+                                AppendPreviousEffect(sb, surgeText, GemLibrary.GetSurge(def.SurgeGem, previousQuality, def.SurgeType));
                             // Threshold is a fraction, so 0.3 is passed to the format as 30.
                             sb.AppendLine(string.Format(EquipmentGuiService.L("$tag_equipment_triggers_below_health_bal"), surge.Threshold * 100f));
                             sb.AppendLine("Duration: <color=yellow>" + surge.Duration.ToString("0") + "s</color>");
@@ -378,6 +401,30 @@
                     return false;
 
                 return EquipmentItemPipeline.IsManaged(prefabId);
+            }
+
+            /// <summary>
+            /// Formats an upgrade gain as " (+4)" with an optional unit. Gains that would round to
+            /// zero at one decimal give an empty string.
+            /// </summary>
+            private static string GainText(float gain, string unit)
+            {
+                if (gain < 0.05f) return string.Empty;
+                return " <color=yellow>(+" + gain.ToString("0.#") + unit + ")</color>";
+            }
+
+            /// <summary>
+            /// Appends the gem text of the quality below the previewed one, unless it is missing
+            /// or reads the same as the current text.
+            /// </summary>
+            private static void AppendPreviousEffect(StringBuilder sb, string currentText, GemEffect previous)
+            {
+                if (previous == null) return;
+
+                string previousText = previous.BuildTooltip();
+                if (string.IsNullOrEmpty(previousText) || previousText == currentText) return;
+
+                sb.AppendLine("<color=#888888>Before upgrade: " + previousText + "</color>");
             }
 
             /// <summary>
